When the saved runtime state file is damaged and cannot be parsed, loading quietly starts over with an empty state, and the next save writes over the damaged file. Whatever it still held, including the pending session stops and the last profile, is lost with no chance to inspect or recover it. A file that cannot be parsed should be set aside and kept, not overwritten.

Both load methods wrap the read and the deserialize in one try block whose bare catch returns a new LocalRuntimeState. The comment above the try in LoadAsync says so openly: a corrupt file quietly yields an empty state that the next save writes over. The save methods only create the file when it is missing and otherwise write straight onto StatePath, so the next save of a damaged file replaces it. A file that was only partly written, or was edited by hand and broken, is never noticed. Its pending session stops and last profile are gone after the next save.

I want to keep the damaged file without changing what loading returns. When parsing fails, the file should be moved to a fixed name next to it in DataDirectory, and the load should still return a fresh state. I choose a move over a copy. A copy would leave the bad file at StatePath, and the next save would still write over it. After a move, StatePath is free, so the save takes its usual path: it finds no file, creates an empty one and writes the JSON into it. I use one fixed name with overwrite, so repeated corruption keeps only the latest bad file and backups cannot pile up in ProgramData.

Only parse failures should trigger the move. I add a catch (JsonException) before the existing bare catch in both LoadAsync and LoadSync, and it calls one private helper. Read failures such as a sharing violation still fall through to the bare catch and leave the file where it is. That matches today's behaviour and avoids moving a perfectly good file aside because of a transient lock. A file that deserializes to null, for example one holding the literal null, has nothing worth keeping. It still takes the null-coalescing path and is not moved. The helper swallows its own failures, so a move that fails leaves things as they are today. The comment above the try in LoadAsync has to change, because it would no longer be true. Both twins get the same catch, as LoadSync's summary asks.

Take a state file whose content is cut off after `{ "UpdatedAt": `. Today LoadSync returns an empty state, and the next SaveSync writes new JSON over those bytes. With the change, the same load returns an empty state, and runtime-state.unreadable.json appears in DataDirectory holding exactly those bytes. StatePath no longer exists, and the following save creates a fresh file there. A valid file behaves exactly as before, and so does one containing only null.

A test should write broken JSON to StatePath and then call LoadSync and LoadAsync. It should check that the result is an empty state, that StatePath is gone and that the set-aside file holds the original text. A second run should replace the set-aside file. A file containing null should not be moved.

@@ -40,12 +40,17 @@
         if (!File.Exists(StatePath))
             return new LocalRuntimeState();
 
-        // Any read or parse failure is swallowed, so a corrupt file quietly yields an empty state
-        // that the next save writes over.
+        // Any read or parse failure is swallowed and yields an empty state. A file that reads but
+        // does not parse is first moved aside, so the next save does not write over it.
         try
         {
             var json = await File.ReadAllTextAsync(StatePath).ConfigureAwait(false);
             return JsonSerializer.Deserialize<LocalRuntimeState>(json, JsonOptions) ?? new LocalRuntimeState();
+        }
+        catch (JsonException)
+        {
+            PreserveUnreadableState();
+            return new LocalRuntimeState();
         }
         catch
         {
@@ -68,9 +73,31 @@
             var json = File.ReadAllText(StatePath);
             return JsonSerializer.Deserialize<LocalRuntimeState>(json, JsonOptions) ?? new LocalRuntimeState();
         }
+        catch (JsonException)
+        {
+            PreserveUnreadableState();
+            return new LocalRuntimeState();
+        }
         catch
         {
             return new LocalRuntimeState();
+        }
+    }
+
+    /// <summary>
+    /// Moves a state file that cannot be parsed to a fixed name beside it, replacing an earlier
+    /// copy, so its contents stay available after a fresh state is saved. Read failures do not
+    /// come here, so a file that is only briefly locked stays where it is.
+    /// </summary>
+    private void PreserveUnreadableState()
+    {
+        try
+        {
+            File.Move(StatePath, Path.Combine(DataDirectory, "runtime-state.unreadable.json"), overwrite: true);
+        }
+        catch
+        {
+            // Keeping the file is best effort; a failed move leaves it for the next save to write over.
         }
     }
 
